The field graph can draw its X axis on a logarithmic scale, but the value axis cannot. When Y or Y2 spans several orders of magnitude, such as volumes from 10 to 1,000,000, small points collapse onto the axis. I want a logarithmic option for the value axis that covers Y and Y2 together, since they share one scale. It should apply the same null and zero rules the X option uses. Callers also need a way to turn plotted log values back into real ones for labels, and to get whole-decade axis limits, because the current tick steps do not suit log units.

Today DoFilterValues builds FilteredList from clones of the raw rows. Each clone goes through the DataFilter switch. Then, only when m_AxisXLogarithmicDisplay is set, XValue is replaced by its base-10 logarithm. A non-positive X drops the point under NoNullOrZero and becomes 0 under every other filter. After that the bounds are taken, so MinX and MaxX end up in log units. YValue and Y2Value are never scaled. Y2 only widens the shared MinY/MaxY range. Nothing on the helper lets a caller ask for a logarithmic value axis, and the control can only flip AxisXLogarithmicDisplay.

The need comes from the data itself. A field graph often plots one numeric field against another, and value fields like volume or market cap routinely span orders of magnitude. With a linear Y the small points sit flat on the axis. Because Y and Y2 feed one MinY/MaxY range, any log treatment has to cover both at once. Scaling only Y while Y2 stayed linear would mix units inside one range.

I want the Y option to mirror the X option closely. It will be a boolean property that reruns DoFilterValues when it changes, just as AxisXLogarithmicDisplay does. The scaling happens on the clone, after the filter switch and before the bounds, so raw rows stay untouched and the bounds come out in log units the same way MinX and MaxX already do. The alternative of scaling values in SetUpdates would corrupt m_ItemInfoList. Toggling the option would then need a full cluster refresh. The clone-based path already avoids that for X.

The X branch's rule for values without a logarithm is inline, and I now need it three times. I will move it into one private method that takes the value by reference and returns false when the point must be dropped. X and Y are required values: under NoNullOrZero a non-positive one drops the point, and under every other filter it becomes 0. That is exactly today's X behaviour, so turning on log X gives the same FilteredList as before.

Y2 needs a different rule because it is optional. The NoNull branch already keeps a point whose Y2 is NaN, and the bound comparisons ignore it because comparisons with NaN are false. Dropping a whole point because its secondary series has no logarithm would be harsher than anything the filters do to Y2 today. So under NoNullOrZero a non-positive Y2 becomes NaN and the point stays. Under the other filters it becomes 0, like the other values. A NaN passed in stays NaN for all three values. For X and Y under the current filters NaN cannot reach the scaling step anyway, because NoNull and NoNullOrZero drop it and the default branch has already replaced it with 0. Passing a field of the clone by reference is fine, since FieldsGraphItem is a class with public fields.

Here is an example under NullIsZero with only the Y option on. Take a row with X = 5, Y = 1000 and Y2 = 10. Today it gives Y 1000 and Y2 10, so MinY = 10 and MaxY = 1000. With the new option it gives Y 3 and Y2 1, so MinY = 1 and MaxY = 3, while X stays 5. A second example under NoNullOrZero: a row with Y = -4 is not NaN or zero, so today it survives with Y = -4. With log Y on it is dropped, because -4 has no logarithm. Under NullIsZero the same row keeps its place with Y = 0.

NaNOrZeroCount stays as it is. It is computed before any scaling and only looks at X and Y, so it still counts raw nulls and zeros whatever the axis mode.

Log units are awkward for whoever labels the chart. The control formats fgi.XValue with AxisXFormatter, and with a log axis that shows 3 where the data said 1000. I will add public conversions from plotted to real values for each axis: ten to the power of the value when that axis is logarithmic, and the value unchanged otherwise. I will also add the inverse, for turning a real value, such as a dragged position or a user limit, into plotted units. The inverse gives NaN for a non-positive value on a log axis, because that value has no place on it. One edge case has to be documented. A point that was put at 0 because it had no logarithm converts back to 1, so the conversion cannot tell it from a real 1. That is inherent to the 0 placeholder the X option already uses.

GetGraphLimits does not fit log bounds. Its step table is meant for linear data. For MinY 0.3 and MaxY 2.7 with five ticks it would settle on steps of 1 and give [0, 5], which reads as one to a hundred thousand. The natural grid on a log axis is whole decades. A static companion will floor the minimum and ceil the maximum. It widens a single decade to span one, so min 2 and max 2 give [2, 3]. It returns 0 to 0 when either bound is NaN or min exceeds max. The NaN case matters because DoFilterValues leaves every bound NaN when no point survives. The min above max case matches how GetGraphLimits ends. With the earlier example, MinY 1 and MaxY 3 give [1, 3], and 0.3 to 2.7 gives [0, 3], that is 1 to 1000.

I am leaving the captions and formatters alone. Appending a log marker to AxisXCaption would change what callers get today with the existing X option, and the chart title is the control's business. GetRecommendedFormat also stays unchanged. It is driven by the chart's own axis bounds and keeps its current outputs.

Several comments become false or incomplete. The doc comments on MinY and MaxY say they come straight from the cluster, but with the new option they are in log units. I will reword all four bound comments to say they describe plotted values and point to the conversions. The example comment in DoFilterValues about X = 1000 being stored as 3 needs to cover Y and Y2 as well.

Nothing existing changes shape. AxisXLogarithmicDisplay, DataFilter, the bounds, GetGraphLimits and the item classes keep their signatures and results. The new property defaults to false, so every current caller gets the same FilteredList and bounds as today.

A test should pin down several things. With log Y on, Y and Y2 of 1000 and 10 become 3 and 1, and MinY/MaxY become 1 and 3. Under NoNullOrZero a negative Y drops the point, while a negative Y2 becomes NaN, the point stays, and the Y2 value is left out of the bounds. Under NullIsZero both become 0. Turning log X on alone must give exactly the previous results. The conversions must round-trip positive values. GetLogGraphLimits must give [0, 3] for 0.3 to 2.7, [2, 3] for 2 to 2, and 0 to 0 for NaN input.

@@ -175,23 +175,27 @@
 		}
 
 		/// <summary>
-		/// minimum/maximum from the cluster
+		/// minimum/maximum of the plotted X values, in log units when AxisXLogarithmicDisplay
+		/// is set; ToDisplayX turns it back into a cluster value
 		/// </summary>
 		public double MinX { get { return m_MinX; } }
 		private double m_MinX = double.NaN;
 		/// <summary>
-		/// minimum/maximum from the cluster
+		/// minimum/maximum of the plotted X values, in log units when AxisXLogarithmicDisplay
+		/// is set; ToDisplayX turns it back into a cluster value
 		/// </summary>
 		public double MaxX { get { return m_MaxX; } }
 		private double m_MaxX = double.NaN;
 
 		/// <summary>
-		/// minimum/maximum from the cluster
+		/// minimum/maximum of the plotted Y and Y2 values, in log units when
+		/// AxisYLogarithmicDisplay is set; ToDisplayY turns it back into a cluster value
 		/// </summary>
 		public double MinY { get { return m_MinY; } }
 		private double m_MinY = double.NaN;
 		/// <summary>
-		/// minimum/maximum from the cluster
+		/// minimum/maximum of the plotted Y and Y2 values, in log units when
+		/// AxisYLogarithmicDisplay is set; ToDisplayY turns it back into a cluster value
 		/// </summary>
 		public double MaxY { get { return m_MaxY; } }
 		private double m_MaxY = double.NaN;
@@ -213,6 +217,22 @@
 			}
 		}
 		private bool m_AxisXLogarithmicDisplay = false;
+
+		/// <summary>
+		/// the same processing for the value axis: Y and Y2 share one scale,
+		/// so both are sent to logarithmic display together
+		/// </summary>
+		public bool AxisYLogarithmicDisplay {
+			get {
+				return m_AxisYLogarithmicDisplay;
+			}
+			set {
+				if (m_AxisYLogarithmicDisplay == value) return;
+				m_AxisYLogarithmicDisplay = value;
+				DoFilterValues();
+			}
+		}
+		private bool m_AxisYLogarithmicDisplay = false;
 
 		public FieldsGraphControl.PointDataFilter DataFilter {
 			get { return m_DataFilter; }
@@ -236,10 +256,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a plotted X value (a point's XValue, MinX or MaxX) back into the value the
+		/// cluster delivered; it is the value itself unless the X axis is logarithmic. A point
+		/// put at 0 because it had no logarithm comes back as 1.
+		/// </summary>
+		public double ToDisplayX(double plotted) {
+			return m_AxisXLogarithmicDisplay ? Math.Pow(10, plotted) : plotted;
+		}
+
+		/// <summary>
+		/// Turns a plotted Y or Y2 value (or MinY/MaxY) back into the value the cluster
+		/// delivered; it is the value itself unless the Y axis is logarithmic.
+		/// </summary>
+		public double ToDisplayY(double plotted) {
+			return m_AxisYLogarithmicDisplay ? Math.Pow(10, plotted) : plotted;
+		}
+
+		/// <summary>
+		/// The inverse of ToDisplayX: a cluster value in plotted units. On a logarithmic axis a
+		/// zero or negative value has no place and gives NaN.
+		/// </summary>
+		public double ToPlotX(double value) {
+			return m_AxisXLogarithmicDisplay ? ToLogUnits(value) : value;
+		}
+
+		/// <summary>
+		/// The inverse of ToDisplayY: a cluster value in plotted units. On a logarithmic axis a
+		/// zero or negative value has no place and gives NaN.
+		/// </summary>
+		public double ToPlotY(double value) {
+			return m_AxisYLogarithmicDisplay ? ToLogUnits(value) : value;
+		}
+
+		private static double ToLogUnits(double value) {
+			if (value > 0) return Math.Log10(value);
+			return double.NaN;
+		}
+
 		private bool IsNaNOrZero(double v) {
 			if (v == 0) return true;
 			if (Double.IsNaN(v)) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces value by its base-10 logarithm; NaN stays NaN. A zero or negative value has
+		/// no logarithm: under NoNullOrZero a required value drops the point and an optional one
+		/// becomes NaN, and under every other filter it becomes 0.
+		/// Returns false when the point has to be dropped.
+		/// </summary>
+		private bool ApplyLogScale(ref double value, bool required) {
+			if (Double.IsNaN(value)) return true;
+			if (value > 0) {
+				value = Math.Log10(value);
+				return true;
+			}
+			if (m_DataFilter == FieldsGraphControl.PointDataFilter.NoNullOrZero) {
+				if (required) return false;
+				value = double.NaN;
+				return true;
+			}
+			value = 0;
+			return true;
 		}
 
 		/// <summary>
@@ -298,19 +377,18 @@
 							break;
 					}
 					// Example: X = 1000 is stored as 3. Because the bounds are taken after this
-					// step, MinX and MaxX are in log units.
+					// step, MinX and MaxX (and MinY and MaxY for a logarithmic Y axis) are in
+					// log units.
 					if (m_AxisXLogarithmicDisplay) {
-						if (info.XValue > 0) {
-							info.XValue = Math.Log10(info.XValue);
-						} else {
-							// Zero or negative X has no logarithm, so NoNullOrZero drops the
-							// point, and every other filter puts it at 0.
-							if (m_DataFilter == FieldsGraphControl.PointDataFilter.NoNullOrZero) {
-								continue;
-							} else {
-								info.XValue = 0;
-							}
-						}
+						// Zero or negative X has no logarithm, so NoNullOrZero drops the
+						// point, and every other filter puts it at 0.
+						if (!ApplyLogScale(ref info.XValue, true)) continue;
+					}
+					if (m_AxisYLogarithmicDisplay) {
+						// Y follows the X rule; Y2 is optional, so under NoNullOrZero a value
+						// without logarithm becomes NaN instead of dropping the point.
+						if (!ApplyLogScale(ref info.YValue, true)) continue;
+						ApplyLogScale(ref info.Y2Value, false);
 					}
 					if (Double.IsNaN(m_MinX) || info.XValue < m_MinX) {
 						m_MinX = info.XValue;
@@ -449,6 +527,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The logarithmic counterpart of GetGraphLimits: min and max are in log units, as the
+		/// bounds are for a logarithmic axis, and the grid is widened to whole decades, one tick
+		/// per decade. Example: min 0.3, max 2.7 gives [0, 3], that is 1 to 1000. A single
+		/// decade is widened to span one (min 2, max 2 gives [2, 3]), and NaN bounds or min
+		/// above max give 0 to 0.
+		/// </summary>
+		public static GraphLimit GetLogGraphLimits(double min, double max) {
+			if (Double.IsNaN(min) || Double.IsNaN(max) || min > max) {
+				return new GraphLimit(0, 0);
+			}
+			GraphLimit ret = new GraphLimit(Math.Floor(min), Math.Ceiling(max));
+			if (ret.MaxValue == ret.MinValue) {
+				ret.MaxValue = ret.MinValue + 1;
+			}
+			return ret;
+		}
+
 		private static Dictionary<double, string> m_NumToFmt = new Dictionary<double, string>();
 		/// <summary>
 		/// Fills the table once, lazily: '@' separates entries, and '!' separates a numeric
